Scheduling the delayed no-net troubleshooting modal is harder to follow than it should be: two near-identically named methods share one small job, and routine cancellation is handled as an exception. Make it a single straightforward step, with the delay, cancellation and modal behaviour unchanged.

ShowTroubleshootingModalAfterDelay takes only a token, turns NoNetRecoveryTsModalDelayInMs into a TimeSpan and forwards to ShowTroubleshootingModal, which is where the delay really happens. The names are the wrong way round for a reader: the one without "AfterDelay" does the waiting. On top of that, the wait sits in its own try/catch whose only purpose is to leave when the token is cancelled, which is an expected outcome here because recovery can finish first.

I want one method that keeps the AfterDelay name and receives the delay. The tempting alternative is to read the setting inside that async method, but that would move a failure: today the wrapper is not async, so if CurrentValue throws, the exception comes straight out of the call. Inside an async method it would be stored in the returned task and surface only when that task is awaited. Computing the delay beside the call keeps that timing and leaves the method independent of configuration.

For the cancellation, I can await the delay with ConfigureAwaitOptions.SuppressThrowing and then look at the delay task's IsCanceled. The option needs .NET 8, which CancelAsync on the token source already requires. Without ContinueOnCapturedContext it also skips the captured context, as ConfigureAwait(false) does. I prefer IsCanceled to checking the token, since a token cancelled just after the delay completes would otherwise suppress a modal that is shown today. Folding everything into one try is also wrong, because a cancellation exception from the presenter would then be mistaken for a cancelled delay.

With a setting of 5000, both forms wait five seconds; if the token is cancelled after two, the present code catches OperationCanceledException and the new code sees IsCanceled as true, and neither shows the modal. With -1, both clamp to zero and go on at once unless the token is already cancelled. Tests should pin down those cases, plus a throwing options monitor failing before the recovery wait begins.

@@ -46,7 +46,8 @@
         // Linked so that outer cancellation also stops the delay. Having its own source lets the
         // modal be cancelled when recovery finishes without cancelling the caller's token.
         using var modalCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var showModalTask = ShowTroubleshootingModalAfterDelay(modalCts.Token);
+        var modalDelay = TimeSpan.FromMilliseconds(Math.Max(0, _featureConfig.CurrentValue.NoNetRecoveryTsModalDelayInMs));
+        var showModalTask = ShowTroubleshootingModalAfterDelay(modalDelay, modalCts.Token);
 
         try
         {
@@ -63,18 +64,12 @@
         }
     }
 
-    private Task ShowTroubleshootingModalAfterDelay(CancellationToken ct) =>
-        ShowTroubleshootingModal(
-            TimeSpan.FromMilliseconds(Math.Max(0, _featureConfig.CurrentValue.NoNetRecoveryTsModalDelayInMs)),
-            ct);
-
-    private async Task ShowTroubleshootingModal(TimeSpan delay, CancellationToken ct)
+    private async Task ShowTroubleshootingModalAfterDelay(TimeSpan delay, CancellationToken ct)
     {
-        try
-        {
-            await Task.Delay(delay, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
+        // Cancellation is an expected outcome here, so it is read from the task instead of caught.
+        var delayTask = Task.Delay(delay, ct);
+        await delayTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (delayTask.IsCanceled)
         {
             // Cancelled during the delay, for example because recovery finished first, so the
             // modal is never shown.
